When one of the repository tests fails, the result often does not say what went wrong. A failed load that loses the old content ends in a NullReferenceException after three bad files have been tried. The check on part numbers and start positions does not say which result family or curve broke. The failed-load test also cannot notice a bad file whose values are partly taken over, and it never tries an empty file. Failures here should name the bad file, record or curve concerned, and those two gaps should be covered. No existing check may become weaker.

The failed-load test tries three bad files in a row: a missing one, one cut in half, and one where "1.5" becomes "1,5". Each load is checked for returning false, but the kept content is checked only once, after the third. If any of the three loads empties the repository, the last line dereferences the null that the getter returns. The test then ends in a NullReferenceException that points at none of the files.

There is a second weakness in the same place. The damaged texts are made from the very file that was just loaded, so they hold the same 4.5 for load case 1, point 10 that the test later expects to find kept. A load that took over the point result and only then stumbled on a bad number would still leave 4.5 behind, and the test would pass. Old content and file content have to differ for "content kept" to mean anything.

I therefore save a second repository with 7.5 for the same load case and point, and cut or alter that text. Suppose a load of the altered file copies Ax before it fails and returns false. Under the present lines the final check reads 4.5 and passes. Under the new ones it reads 7.5 and stops with "Loading a file with a bad number changed Ax from 4.5 to 7.5."

The check on kept content belongs directly after each load, not once at the end, because only then is the culprit certain. The same steps are needed for every bad file, so one small helper does them: it takes a short description of the file and puts it in each message. If the cut-off file empties the repository, the test says "Loading a cut-off file lost the old content." instead of throwing from the getter chain two steps later.

With that helper in place an empty file costs two lines, and it is a likely thing to meet when a write is interrupted. It has no root element, so it is not valid XML, and I expect it to take the same route as the cut-off text and return false. That is an inference from how the cut-off case behaves, so the new case is also there to pin it down.

The altered-number case has a hidden precondition: the text must contain "1.5" in quotes. If the file format ever wrote that number differently, Replace would return the text unchanged, the load would rightly succeed, and the test would blame the reader for accepting a good file. Checking first that the quoted number is present makes that failure point at the test's own assumption.

The test on part numbers and start positions has a different problem. It compares lists inside a loop over curves, with the family name and number changing from pass to pass, so the line number in a failure is the same for every combination. If two part numbers 1 and 2 came back as 2 and 1, the present message would show the differing sequences but not whose they are. The new message for load case 1 and, say, curve 20 would begin "Part numbers of LoadCase 1, curve 20:" and then give both lists.

Assert.Equal takes no message for sequences, so I compare with SequenceEqual inside Assert.True and write both lists out myself. This is no looser: order, length and exact element equality all still count, for doubles as well as ints. A null list would make SequenceEqual throw, so it gets its own message first. I join the values with semicolons, because a comma could be mistaken for a decimal separator under some cultures.

Turning the loop into a parameterised test would also name the family in the test name. It would still leave the curve unnamed, though, and would probably mean storing all the families again for every case. Messages inside the existing loop solve the whole problem with less movement, so I stay with those.

The check that curve 999 throws needs some care. Assert.Throws accepts exactly InvalidOperationException and not a derived type, and it takes no message. I catch the exception with Record.Exception and compare its type exactly; an "is" test would quietly admit subclasses. The message prints the whole exception found, stack trace included, or says that there was none. A wrong exception therefore stays as easy to trace as it is today.

The remaining places are lookups whose result is used at once. In the test that sets two results for the same point, 4.5 is read straight off the getter, so an absent record ends in a NullReferenceException. The culture test does the same with the part found at its computed position, and with the point result of load combination 2, point 3. Each now states the missing key before the value is read. For the part, that text gives the position as 0.30000000000000004, the same digits the test expects in the file, so that a lookup missed through rounding is easy to recognise.

All the values expected today stay as they are, and the successful load at the top of the failed-load test still has to yield 4.5. Nothing outside the tests changes. The comment at the head of the file describes the failure paths, so it should mention that failures name the case they belong to. What is worth confirming afterwards is that the empty file is refused and that 4.5 survives all four bad loads, since those are the only demands on the repository that are new.

@@ -4,8 +4,9 @@
  * reflection helpers StoreFamily, AssertStored and SaveAndLoad. It then checks what the getters
  * and model queries return, mostly on the reloaded copy, so the file format is covered as well.
  * Failure paths are checked too: a failed load returns false and keeps the old content, a lookup
- * of an absent key returns null, and an unknown curve throws. The temporary file field is removed
- * in Dispose.
+ * of an absent key returns null, and an unknown curve throws. Checks that run for several files,
+ * families or curves name the one that failed in their message. The temporary file field is
+ * removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
             };
         }
 
+        /// <summary>
+        /// An absent record fails the test with its key instead of a NullReferenceException.
+        /// </summary>
+        private static LoadCasePointResult StoredPoint(XmlRepository store, int loadCase, int point)
+        {
+            LoadCasePointResult result = store.getLoadCasePointResult(loadCase, point);
+            Assert.True(result != null, $"No point result for load case {loadCase}, point {point}.");
+            return result;
+        }
+
+        /// <summary>
+        /// The load must return false and keep the Ax value 4.5 of load case 1, point 10. The
+        /// damage text names the file in the message.
+        /// </summary>
+        private static void AssertLoadFails(XmlRepository loaded, string path, string damage)
+        {
+            Assert.False(loaded.deserialize(path), $"Loading {damage} returned true.");
+            LoadCasePointResult kept = loaded.getLoadCasePointResult(1, 10);
+            Assert.True(kept != null, $"Loading {damage} lost the old content.");
+            Assert.True(kept.PointResultAx == 4.5, $"Loading {damage} changed Ax from 4.5 to {kept.PointResultAx}.");
+        }
+
+        /// <summary>
+        /// Both lists must hold equal elements in the same order. The last argument names the
+        /// list in the message.
+        /// </summary>
+        private static void AssertSequence<T>(IEnumerable<T> expected, List<T> actual, string what)
+        {
+            Assert.True(actual != null, $"{what}: no list returned.");
+            Assert.True(expected.SequenceEqual(actual),
+                $"{what}: expected {string.Join("; ", expected)}, found {string.Join("; ", actual)}.");
+        }
+
         [Fact]
         public void NewStore_IsEmpty()
         {
@@ -90,20 +124,27 @@
             loaded.setLoadCasePointResult(PointResult(9, 90, 1));
             Assert.True(loaded.deserialize(file));
             Assert.Equal(new[] { 1 }, loaded.LoadCaseNumbers);
-            Assert.Equal(4.5, loaded.getLoadCasePointResult(1, 10).PointResultAx);
-
-            // A missing file, a cut-off file and a number that does not parse: false, content kept.
+            Assert.Equal(4.5, StoredPoint(loaded, 1, 10).PointResultAx);
+
+            // The damaged files hold 7.5 for the same point, so a load that takes over part of a
+            // file before it fails is noticed too.
+            XmlRepository other = new XmlRepository();
+            other.setLoadCasePointResult(PointResult(1, 10, 7.5));
+            other.serialize(file);
             string text = File.ReadAllText(file);
-            Assert.False(loaded.deserialize(file + ".missing"));
+
+            // Each of these loads returns false and keeps the content.
+            AssertLoadFails(loaded, file + ".missing", "a missing file");
+            File.WriteAllText(file, string.Empty);
+            AssertLoadFails(loaded, file, "an empty file");
             // Half of the text leaves the XML unclosed, so parsing fails.
             File.WriteAllText(file, text.Substring(0, text.Length / 2));
-            Assert.False(loaded.deserialize(file));
+            AssertLoadFails(loaded, file, "a cut-off file");
             // PointX is written as "1.5"; with a comma it no longer parses as a number, which
-            // makes the load fail.
+            // makes the load fail. Without that text the replacement would damage nothing.
+            Assert.Contains("\"1.5\"", text);
             File.WriteAllText(file, text.Replace("\"1.5\"", "\"1,5\""));
-            Assert.False(loaded.deserialize(file));
-            // After three failed loads the value from the last successful load is still there.
-            Assert.Equal(4.5, loaded.getLoadCasePointResult(1, 10).PointResultAx);
+            AssertLoadFails(loaded, file, "a file with a bad number");
         }
 
         [Fact]
@@ -218,16 +259,22 @@
                 // curve number gives each curve's two parts in the order they were set.
                 foreach (var curve in stored[i].Where(s => s.Getter.EndsWith("ByPartNumber")).GroupBy(s => (int)Get(s.Expected, "CurveNumber")))
                 {
+                    string owner = $"{family} {number}, curve {curve.Key}";
                     // Part numbers must come back as the same sequence, in stored order.
-                    Assert.Equal(curve.Select(s => (int)Get(s.Expected, "PartNumber")),
-                        (List<int>)Call(loaded, "getPartNumbersFor" + partNumbersName + "AndCurve", number, curve.Key));
+                    AssertSequence(curve.Select(s => (int)Get(s.Expected, "PartNumber")),
+                        (List<int>)Call(loaded, "getPartNumbersFor" + partNumbersName + "AndCurve", number, curve.Key),
+                        "Part numbers of " + owner);
                     // Start positions are doubles and must read back exactly for the sequences to
                     // be equal.
-                    Assert.Equal(curve.Select(s => (double)Get(s.Expected, "PartXStartPosition")),
-                        (List<double>)Call(loaded, "get" + family + "PartXStartPositions", number, curve.Key));
+                    AssertSequence(curve.Select(s => (double)Get(s.Expected, "PartXStartPosition")),
+                        (List<double>)Call(loaded, "get" + family + "PartXStartPositions", number, curve.Key),
+                        "Start positions of " + owner);
                 }
-                // A curve without results under this number is an error, not an empty list.
-                Assert.Throws<InvalidOperationException>(() => Call(loaded, "get" + family + "PartXStartPositions", number, 999));
+                // A curve without results under this number is an error, not an empty list. The
+                // type must match exactly, as with Assert.Throws, which takes no message.
+                Exception error = Record.Exception(() => Call(loaded, "get" + family + "PartXStartPositions", number, 999));
+                Assert.True(error?.GetType() == typeof(InvalidOperationException),
+                    $"Start positions of {family} {number}, curve 999: expected InvalidOperationException, found {error?.ToString() ?? "no exception"}.");
             }
         }
 
@@ -299,7 +346,7 @@
             store.setLoadCaseStraightLinePartResult(new LoadCaseStraightLinePartResult { LoadCaseNumber = 1, CurveNumber = 20, StartPointId = 21, EndPointId = 22, PartNumber = 1, PartXStartPosition = 0.5, CurveSupportType = SupportType.Support });
 
             // The first record (4.5) is returned, not the second (9.9).
-            Assert.Equal(4.5, store.getLoadCasePointResult(1, 10).PointResultAx);
+            Assert.Equal(4.5, StoredPoint(store, 1, 10).PointResultAx);
             // Each key part must match: a different load case, point, part number, start position,
             // shape or family each finds nothing.
             Assert.Null(store.getLoadCasePointResult(2, 10));
@@ -343,13 +390,16 @@
                 Assert.DoesNotContain("2,75", text);
 
                 XmlRepository loaded = new XmlRepository();
-                Assert.True(loaded.deserialize(file));
+                Assert.True(loaded.deserialize(file), "The file written under the German culture did not load.");
                 // The part is looked up by the exact computed position read back from the file.
                 LoadCaseStraightLinePartResult part = loaded.getLoadCaseStraightLinePartResultByPartXStartPosition(1, 5, position);
+                Assert.True(part != null, "No part for load case 1, curve 5 at start position 0.30000000000000004.");
                 Assert.Equal(-1234.5678, part.PartAxStart);
                 Assert.Equal(2.75, part.EndPointX);
                 Assert.Equal(new[] { position }, loaded.getLoadCasePartXStartPositions(1, 5));
-                LoadCaseFactor factor = loaded.getLoadCombinationPointResult(2, 3).LoadCasesInCombination.Single();
+                var combination = loaded.getLoadCombinationPointResult(2, 3);
+                Assert.True(combination != null, "No point result for load combination 2, point 3.");
+                LoadCaseFactor factor = combination.LoadCasesInCombination.Single();
                 // The gamma and psi values of the factor in the combination's list read back
                 // unchanged.
                 Assert.Equal((1.35, 0.7), (factor.Gamma, factor.Psi));
